Once a catering booking has been saved, the quotation can be printed or sent by WhatsApp at any time, even if the form has been changed since. The document comes from the saved booking, so a client can receive old guest numbers or an old price while the desk sees the new ones. Refuse to print or send while there are unsaved changes, and tell the desk which parts of the booking changed. Reaching the summary step with unsaved changes should say the same. Putting a value back to what was saved should not count as a change.

The quotation is tied to the saved booking and not to the form. PrintQuotationAsync only asks whether Saved is null, and then passes Saved.Id to RenderQuotationAsync. Nothing in that call carries the guest numbers, rates or dishes that are on the screen at that moment. As long as a booking has been saved once, the check passes for good, however far the form has moved on.

WhatsAppQuotationAsync starts from the same test, and there the consequence is worse, because the document leaves the shop. It also takes its phone number from ContactPhone on the form, falling back to the client's phone. So a freshly typed number can be paired with a booking that does not yet know about it. The send itself probably works from the saved id as the print does.

The cause is that the wizard has no notion of being out of step with what it saved. Saved holds the server's answer and IsSaved merely reports that there is one. Neither changes when the desk edits a field. What is missing is a memory of how the form looked at the last moment it agreed with the stored booking, plus a way to compare today's form with it.

I take that memory from the form itself. Comparing against the DTO in Saved is tempting, since it is already there, but the server may tidy a title or round a rate, and then the wizard would claim unsaved changes right after a successful save. A copy of the form's own values has no such problem: directly after a save or a load, the comparison is the form against itself.

I also consider saving automatically before printing. That hides a write behind a print button, and CanPrint and CanSave probably rest on different permissions, so someone allowed to print might trigger a save they may not make. Refusing with a clear message leaves the decision with the desk. The cost is that a person who cannot save but has touched a field must put the value back or reopen the booking before printing.

A bare "you have changes" is poor help on a form of five steps. So FormParts cuts the form into client, event name, date and times, venue, contact, guests, menu, price and notes, and UnsavedParts lists the ones that differ. The desk then knows which step to look at before deciding whether to save. The print language stays out, because it is a choice about the document and not about the booking.

Take a booking saved with ExpectedGuests at 100, then changed to 150 without saving. Under the present lines Saved is not null, so the print goes ahead and the PDF is rendered for Saved.Id, which still stands for 100 guests. Under the new lines the guests part compares 150 with 100, UnsavedParts returns "guests", and the status reads "The quotation would show the last saved booking. Save first - changed since then: guests." No PDF is rendered.

The second example goes the other way. UnitPrice is saved as 1200, typed over to 1350 and then put back as 1200.00. The values are kept as objects and compared with SequenceEqual, so the two decimals are equal even though their texts differ. UnsavedParts returns null and the quotation prints as it does today. Building the comparison from joined strings would have flagged this form as changed, which is why I keep the values themselves.

Text boxes raise a similar trap. An optional field such as VenueAddress or Notes starts as null, and typing something and deleting it again usually leaves an empty string. To the desk both are blank, so OrEmpty makes them equal. I do not trim, because a trailing space is something Dto would probably send, and the comparison should not judge that it makes no difference.

The client, venue and package are compared by Id. The client object in particular can be swapped for a fresh row describing the same person, and that should not read as a change. Menu rows are compared by dish id, extra flag and price per head, in order, so adding, removing or repricing a dish shows up as "menu". Times come from Times(), so writing 9:30 where 09:30 stood is no change either.

The moment the copy is taken matters in SaveAsync. The call to SaveEventAsync is awaited, and a field could change while it is running. I take the parts just before Dto() is built and store them only once the booking comes back. Anything typed in between therefore counts as unsaved, which is the truth. If the save throws, the old copy remains, and a previously saved booking keeps reporting its changes.

Loading a booking needs the same step, otherwise a reopened event would be compared with nothing. I take the copy next to Saved = e, after the last field has been filled and while _loading is still true, so the copy describes the completed form. CateringEventsViewModel creates its wizard in a new scope and the wizard is registered as transient, so one booking's copy never leaks into another wizard. Within one wizard, UnsavedParts returns null whenever Saved is null, so an old copy does no harm after a reset.

The summary step is where the desk reads the booking through, so OnStepChanged puts "Not saved yet:" and the list into StatusMessage on arrival at LastStep. It writes only when there is something to report, so a new booking or an untouched one gets no new message. Navigation probably clears the status before it moves the step, which would let the note survive; that order is worth checking. The refusals do not depend on it, since they run the comparison again.

Tests should pin down a few things. After a save, an immediate print still reaches RenderQuotationAsync. After changing the guests and one menu price, both print and WhatsApp make no API call and name "guests, menu" in that order. Restoring the values lets printing through again. A failed second save leaves the changes reported, and a loaded booking starts with none. The existing "Save the booking first." answer for a booking that was never saved must stay as it is, and it does, because that check still comes first.

@@ -4,8 +4,10 @@
  * day is, or reprice the booking. A private _loading flag keeps those handlers quiet while
  * NewBooking or LoadEventAsync assigns many fields at once, so they do not fire once per field.
  * Navigation validates steps in order through CheckStepAsync. SaveAsync sends the whole form,
- * built by Dto, and then makes printing or sending the quotation possible. LoadEventAsync refills
- * every field from a saved event and jumps to the summary.
+ * built by Dto, and then makes printing or sending the quotation possible. The quotation comes
+ * from the saved booking, so both are refused while the form differs from what was last saved or
+ * loaded; UnsavedParts names the differences. LoadEventAsync refills every field from a saved
+ * event and jumps to the summary.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -545,8 +547,74 @@
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
-    /// <summary>Whether the booking has been saved.</summary>
+    /// <summary>
+    /// Whether the booking has been saved at least once. The form may have changed since then;
+    /// UnsavedParts tells.
+    /// </summary>
     public bool IsSaved => Saved is not null;
+
+    /// <summary>
+    /// The form as it was when last saved or loaded. It is copied from the form and not from the
+    /// server's answer, so a value the server tidies up never looks like a change.
+    /// </summary>
+    private (string Name, object?[] Values)[] _savedParts = [];
+
+    /// <summary>
+    /// The booking's values, cut into the parts the desk knows them by. Always the same parts in
+    /// the same order. The print language is left out, because it is not part of the booking.
+    /// </summary>
+    private (string Name, object?[] Values)[] FormParts() =>
+    [
+        // Client, venue and package count by Id, so a refreshed row for the same one is no change.
+        ("client", [Client?.Id]),
+        ("event name", [OrEmpty(Title), EventType]),
+        ("date and times", [Slot, Times()]),
+        ("venue", [Venue?.Id, OrEmpty(VenueAddress)]),
+        ("contact", [OrEmpty(ContactPerson), OrEmpty(ContactPhone)]),
+        ("guests", [ExpectedGuests, ConfirmedGuests, ActualGuests]),
+        ("menu", [Package?.Id, .. MenuDishes.Select(d => (d.Dish.Id, d.IsExtra, d.PricePerHead))]),
+        ("price", [PricingUnit, PersonsPerUnit, UnitPrice, ExtraGuestRate, DiscountAmount]),
+        ("notes", [OrEmpty(Notes), OrEmpty(KitchenNotes)])
+    ];
+
+    /// <summary>A text box that was typed in and emptied again is as blank as one never touched.</summary>
+    private static string OrEmpty(string? text) => text ?? string.Empty;
+
+    /// <summary>
+    /// The parts that differ from the saved booking, e.g. "guests, menu". It is null when nothing
+    /// differs, and also when nothing has been saved yet.
+    /// </summary>
+    private string? UnsavedParts()
+    {
+        if (Saved is null) return null;
+
+        // The values are compared as objects, so 1200 and 1200.00 are the same price.
+        var changed = FormParts()
+            .Zip(_savedParts, (now, then) => (now.Name, Same: now.Values.SequenceEqual(then.Values)))
+            .Where(p => !p.Same)
+            .Select(p => p.Name)
+            .ToList();
+        return changed.Count == 0 ? null : string.Join(", ", changed);
+    }
+
+    /// <summary>Why the quotation must wait, or null when it would match the form.</summary>
+    private string? QuotationProblem()
+    {
+        var parts = UnsavedParts();
+        return parts is null
+            ? null
+            : $"The quotation would show the last saved booking. Save first - changed since then: {parts}.";
+    }
+
+    /// <summary>
+    /// The summary is where the booking is read through, so arriving there says what is not saved.
+    /// </summary>
+    partial void OnStepChanged(int value)
+    {
+        if (value != LastStep) return;
+        var parts = UnsavedParts();
+        if (parts is not null) StatusMessage = $"Not saved yet: {parts}.";
+    }
 
     [ObservableProperty] private string printLanguage = "en";
 
@@ -678,9 +746,13 @@
         IsBusy = true;
         try
         {
+            // Taken before the call is awaited, so anything typed while the save is running still
+            // counts as unsaved afterwards.
+            var parts = FormParts();
             // A missing session user is sent as user 0.
             var booking = await _api.SaveEventAsync(Dto(), _session.UserId ?? 0);
             Saved = booking;
+            _savedParts = parts;
             // Keeping the saved id means later saves send it back and CanSave then asks for edit
             // permission.
             EditingId = Saved.Id;
@@ -701,6 +773,10 @@
     private async Task PrintQuotationAsync()
     {
         if (Saved is null) { StatusMessage = "Save the booking first."; return; }
+        // The server only knows the saved booking, so unsaved changes would be missing from the PDF.
+        var problem = QuotationProblem();
+        if (problem is not null) { StatusMessage = problem; return; }
+
         try
         {
             // The quotation is rendered on the server with shop details, language and wording, and
@@ -717,6 +793,10 @@
     private async Task WhatsAppQuotationAsync()
     {
         if (Saved is null) { StatusMessage = "Save the booking first."; return; }
+        // Same rule as printing: the client must not receive figures the desk has already changed.
+        var problem = QuotationProblem();
+        if (problem is not null) { StatusMessage = problem; return; }
+
         // The event's contact phone is used first, and the client's phone only when no contact
         // phone is set.
         var phone = ContactPhone ?? Client?.Phone;
@@ -856,6 +936,8 @@
                 KitchenNotes = e.KitchenNotes;
 
                 Saved = e;
+                // Every field is filled by now, so this is the form that matches the saved booking.
+                _savedParts = FormParts();
             }
             finally { _loading = false; }
 
